Editing a callout or label in place should leave the document alone when the user changes nothing. Today the text from the editor is compared character for character with the text block's own text. A multi-line text that comes back with the same words and lines, but with its line breaks written differently (CR LF instead of LF, say), therefore counts as changed and is set again. That costs a needless undo step and touches an annotation nobody edited. Such a text should count as unchanged. Any real change, including an added or removed line, must still be kept exactly as typed.

The decision whether an in-place edit changes anything sits in one condition in EndEdit. The text is handed to mCommand.SetText when the edit is permitted, the text is not null, and it differs from RTFConvertor.GetText(mRTFString). The first two parts are sound. The third is an exact string comparison, and that is too strict for a text that has travelled through an editor.

The editor is shown with MultiLines set to true, so line breaks are an ordinary part of what it holds. A line break has no single spelling on this platform: a plain text box works with CR LF, while text taken out of RTF often carries a bare LF. Which form the in-place editor hands back, and which form RTFConvertor.GetText produces, still has to be checked. Nothing in the condition depends on the two agreeing by design, though, and the comparison breaks as soon as they do not.

Take a label whose text is "Bolt\nM8" and an editor that returns "Bolt\r\nM8" after the user opens it and presses Enter at once. Under the present condition the two strings have lengths 7 and 8, so they are unequal, and SetText runs for a text the user never touched. The class comment promises that the typed text is kept as one undo step, so the user probably finds an undo step that appears to do nothing.

The opposite case has to keep working just as reliably. If the user adds an empty line and the editor returns "Bolt\r\n\r\nM8", that is a real change. Comparing with all line breaks stripped would lose a line that was split or joined, so I rule that out. What I want is a comparison in which every break still counts as one break, whatever its spelling.

So I bring both sides to the same form before comparing them. CR LF becomes LF first, and then any CR left over becomes LF. The order matters: replacing the single CR first would turn "\r\n" into "\n\n", and one break would count as two. With the pair handled first, "Bolt\r\nM8" becomes "Bolt\nM8" and equals the shown text, so nothing is set. "Bolt\r\n\r\nM8" becomes "Bolt\n\nM8", which differs from it, so the text is still set.

An alternative is to convert the text once, on its way into the editor, so that it would come back in the same form. That only helps if I know which form the editor uses, and it changes what the editor is given. Another is to convert the typed text before it reaches SetText. I do not want that either, because it would alter the string handed over for genuine edits, and how SetText turns line breaks into RTF is not something this fix should rest on. The unified form therefore exists only for the comparison, and a changed text goes to SetText exactly as the editor returned it.

The other side of the comparison should plainly be the text the editor was shown with. At present that text is derived from mRTFString when the editor is shown and derived again when the edit ends. I take it once in the constructor, next to the assignment of mRTFString, and use it both for show.Text and for the final check. The RTF string is a constructor argument and a string cannot change underneath us, so the editor is given the same text as before. The two ends of the edit then visibly talk about the same value.

Taking it in the constructor rather than in the middle of showing the editor means it is there from the start, like the other fields set in that place. CommandEditText creates the interactor and calls Begin on it in the same statement, so no time passes between the two in which the text could grow stale. The constructor's signature stays as it is, and that call needs no attention.

One edge case comes from the present condition itself. If the conversion from RTF ever yields null, today's comparison treats any non-null text from the editor as a change. Calling Replace on a null shown text would throw instead, so the new check answers that it is changed before it unifies anything. A null text from the editor is still turned away earlier in the same condition, so it never reaches the new comparison.

Everything else that counts as a difference today goes on counting. Case, spaces, tabs and a trailing line break are not unified, because a user can type or delete those on purpose. The only texts whose treatment changes are those that differ solely in how their breaks are spelled. An edit that is not permitted is dropped as before, and EndEdit still clears Editing and calls UpdateUI on every path, whether or not the text is set.

The comments need to follow. The class summary says the typed text is kept as one undo step without saying what happens when it is the same text, and the summary above OnEnd says flatly that the text is kept. Both should state that only a different text is kept. The handler for the closed editor and EndEdit have no description at all, so a sentence on each makes the rule findable where somebody would look for it.

A test should pin the boundary from both sides. With "Bolt\nM8" shown, returning "Bolt\nM8", "Bolt\r\nM8" or "Bolt\rM8" with permission must not call SetText. Returning "Bolt M8", "Bolt\r\n\r\nM8" or "Bolt\r\nM10" must call it once, with the string untouched. It is worth running the same pairs with "Bolt\r\nM8" as the shown text, since the comparison has to hold in either direction, and checking that a refused edit sets nothing even when its text differs.

@@ -14,7 +14,8 @@
     /// Edits the text of a callout or label in place, as a dimension's text is edited: the in-place
     /// editor is shown over the text block, in its font, with the text selected, and the text block
     /// is marked editing meanwhile. Enter (or a click outside the editor) keeps the typed text as
-    /// one undo step; Escape keeps the old text.
+    /// one undo step; Escape keeps the old text. A text that comes back unchanged, or with only its
+    /// line breaks written in another way, is not set again and makes no undo step.
     /// </summary>
     class CommandEditTextInteractor : CommandForModelInteractor
     {
@@ -26,6 +27,7 @@
             mAnnotation = annotation;
             mTextBlock = textBlock;
             mRTFString = rtf;
+            mShownText = RTFConvertor.GetText(rtf);
         }
 
         public override bool IsTransient()
@@ -51,7 +53,7 @@
             Size size = mTextBlock.Envelope;
             mPlace = new Rectangle(new Point((int)(center.x - size.Width / 2.0 + 0.5), (int)(center.y - size.Height / 2.0 + 0.5)), size);
             InPlaceEditShowEventContext show = new InPlaceEditShowEventContext(Application, Document);
-            show.Text = RTFConvertor.GetText(mRTFString);
+            show.Text = mShownText;
             show.ShowPlace = mPlace;
             show.SelectAll = true;
             show.MultiLines = true;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Ended while the editor is open (a click outside it, another command), the editor is
-        /// hidden and its text kept.
+        /// hidden and its text kept, if it is another text than the one the editor was shown with.
         /// </summary>
         public override void OnEnd(ReasonsForEnding reason)
         {
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The editor was closed by itself: its text is kept if that is permitted and the text was
+        /// changed, and the interactor ends in either case.
+        /// </summary>
         void EditEvents_OnInPlaceEditClosed(InPlaceEditClosedEventContext context)
         {
             EndEdit(context.NewValue, context.Permited);
@@ -95,12 +101,38 @@
                 End(ReasonsForEnding.BeginRootCommand);
         }
 
+        /// <summary>
+        /// Takes the text block out of editing and sets the text, if that is permitted and the text
+        /// was changed. A changed text is set just as the editor gave it, line breaks included.
+        /// </summary>
         void EndEdit(string text, bool permitted)
         {
             mTextBlock.Editing = false;
-            if (permitted && text != null && text != RTFConvertor.GetText(mRTFString))
+            if (permitted && text != null && IsTextChanged(text))
                 mCommand.SetText(mDocument, mAnnotation, text);
             Application.CommandManager.UpdateUI();
+        }
+
+        /// <summary>
+        /// Whether the text differs from the one the editor was shown with. The editor and the RTF
+        /// text need not write a line break in the same way, so the way it is written does not
+        /// count; an added or removed line break does.
+        /// </summary>
+        bool IsTextChanged(string text)
+        {
+            if (mShownText == null)
+                return true;
+
+            return UnifyLineBreaks(text) != UnifyLineBreaks(mShownText);
+        }
+
+        /// <summary>
+        /// The text with each of its line breaks written as a single line feed, for comparing only.
+        /// </summary>
+        static string UnifyLineBreaks(string text)
+        {
+            // The pair is replaced first, or it would become two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         CommandEditText mCommand;
@@ -108,6 +140,7 @@
         Annotation mAnnotation;
         TextBlock mTextBlock;
         string mRTFString;
+        string mShownText;
         Rectangle mPlace;
     }
 }
